Library functions passed to `ArithmeticFormula.Parse` can only be called with exactly as many arguments as they declare. A method taking `params decimal[]` is silently discarded, and a method with default decimal values can never be called without them; both end in an undefined function error, although the method is public and sits in the supplied library. Formulas should be able to call such functions the way C# does: any number of trailing values for `params`, and omitted defaults filled in. Calls that bind today must keep binding to the same method, and mismatched calls must still fail while parsing.

A formula calls functions by name, and the candidates come from the public static methods of the supplied libraries plus `System.Math`. The constructor filters them with one condition: the return type is `decimal` and every parameter type is `decimal`. The converter then picks the first method of the right name whose declared parameter count equals the number of arguments written in the formula.

Those two conditions together leave a gap for anyone writing a library. A method such as `Sum(params decimal[] values)` has a parameter of type `decimal[]`, so the filter drops it before name lookup even starts. A method such as `Discount(decimal amount, decimal rate = 0.1m)` passes the filter, but its declared count is two, so a call with one argument finds nothing.

Take `@Sum(1, 2, 3)` with that library. At present `Sum` is absent from the lookup, `FirstOrDefault` returns null, and the converter throws through `Create_UndefinedFunction`. With the new binding the three constants go into a new `decimal` array, the method receives it, and a plain summing body gives 6.

Take `@Discount(200)` next. Today the comparison is 2 against 1, so the result is the same undefined function error, which is misleading because the function does exist. Under the new rules the missing second argument becomes the constant 0.1, and if the body returns `amount * (1 - rate)` the formula evaluates to 180. Writing `@Discount(200, 0.25)` binds today and keeps giving 150.

The error message could be improved instead, but that leaves library authors writing `Sum2`, `Sum3` and `Sum4` style overloads by hand, one for each count they want to support. The information needed to bind these calls is already in the reflection metadata, so using it is the better answer. I also consider widening the accepted types to `int` or `double`, which would bring in `Math.Round(decimal, int)`. That raises separate questions about precision and fractional digits, so I leave it out and keep every value in a formula decimal.

The knowledge about a method's shape is needed in three places: when filtering, when matching a call, and when building the call expression. Spreading checks for the `params` marker and for defaults over the constructor and the visitor would let them drift apart. I therefore put it in a small private nested class, `FunctionSignature`, which wraps a `MethodInfo`, and the lookup holds these instead of raw methods. The lookup key stays the method name, so matching by name without regard to case is untouched.

The most important constraint is that nothing which binds now may change its target. Once more methods become candidates, simply taking the first that fits would be wrong: a library with `Max(params decimal[] values)` comes before `System.Math`, so `@Max(2, [x])` would suddenly move away from `Math.Max`. I rank the candidates instead. A method that takes exactly the given arguments comes first, one that needs defaults comes second, and one that needs a `params` array comes last.

Within one rank the order of the libraries still decides, because `OrderBy` is a stable sort. Every method that can be chosen today has the top rank for the call that chooses it, since its declared count equals the argument count and it has no array. So the first such method remains the first one, and `@Max(2, [x])` with `x` equal to 4 still gives 4 from `Math.Max`. In the same library `@Max(1, 2, 3)` can now reach the variadic method, which no call could reach before.

Defaults need a little care. The C# compiler stores a decimal default in an attribute, since metadata has no decimal constants, but `ParameterInfo.DefaultValue` already translates it into a boxed `decimal`. I test for exactly that type. A parameter that is marked optional without a real value returns something else there, so it counts as required instead of putting a meaningless constant into the expression tree.

Only defaults at the end of the list can be omitted, because formula arguments are positional. The minimum count is found by walking backwards from the last decimal parameter until one has no default. A method with both kinds, such as `(decimal first, decimal scale = 1m, params decimal[] rest)`, then accepts one argument or more: the leading parameters fill up first, and whatever is left goes into the array.

A variadic method with nothing before the array also accepts zero arguments and receives an empty array, as it would from C#. Whether the grammar allows an empty argument list is probably the parser's decision and still has to be checked; the binding is correct in either case. A plain `decimal[]` parameter without the `params` marker stays unsupported, since a formula has no way to write an array value.

Failures keep their present form and timing. A wrong name, or a count that no overload accepts, still throws through `Create_UndefinedFunction` during conversion, before the lambda is compiled. Arguments are still converted before the function is looked up, so an error inside an argument is still reported first. Existing tests expect some formulas parsed without a library to fail with the framework's exception; those see only `System.Math`, whose static methods have, as far as I know, neither `params decimal[]` nor decimal defaults, so they should be unaffected.

One ambiguity remains. If a single class declares two overloads of the same rank for a given count, say two methods that both need defaults, the one reflection lists first wins. C# itself rejects many such calls as ambiguous. I do not want a full overload resolution here, and the rule matches how ties between equal counts are already settled, so I accept it and describe it beside the lookup.

Tests should pin `@Sum` with one, two and three arguments, `@Discount` with and without its rate, and a method combining defaults with an array. One test should give a library its own variadic `Max` returning a recognisable value and assert that two arguments still reach `Math.Max` while three reach the library. Another should assert that leaving out a required argument still throws while parsing. The comments on the filter, the lookup and the `libraries` parameter also have to describe the wider rule, because the current wording says that all parameters must be decimal.

@@ -3,7 +3,9 @@
  * constructor walks the resulting tree twice. ParameterExtractor first collects the variable
  * names, and those names become the lambda's decimal parameters. ArithmeticFormulaConverter then
  * rebuilds the tree as a LINQ expression, binding variables and function calls by name without
- * regard to case. The lambda is compiled once, and Evaluate feeds caller-supplied values into it
+ * regard to case. FunctionSignature decides which library methods a formula may call, and supplies
+ * omitted default values and params arrays. The lambda is compiled once, and Evaluate feeds
+ * caller-supplied values into it
  * by parameter name.
  */
 using System;
@@ -53,14 +55,15 @@
             RequiredParameterNames = ParameterExtractor.ExtractParameterNames(ArithmeticExpression);
             // Every variable is typed decimal, so the whole tree is built over decimal values.
             var parameters = RequiredParameterNames.Select(p => Expression.Parameter(typeof(decimal), p)).ToList();
-            // Only public static methods from the given libraries and System.Math whose return
-            // type and parameters are all decimal can be called; for example Math.Max(decimal,
-            // decimal) is kept while Math.Round(decimal, int) is dropped.
+            // Only public static methods from the given libraries and System.Math that work purely
+            // on decimals can be called, a trailing params decimal[] included; for example
+            // Math.Max(decimal, decimal) is kept while Math.Round(decimal, int) is dropped.
             var functions = libraries
                 .Union(new Type[] { typeof(System.Math) })
                 .Distinct()
                 .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                .Where(m => m.ReturnType == typeof(decimal) && m.GetParameters().All(p => p.ParameterType == typeof(decimal)));
+                .Where(m => FunctionSignature.IsSupported(m))
+                .Select(m => new FunctionSignature(m));
             // Throws the framework ArithmeticException when a name cannot be bound, so
             // construction fails before anything is compiled.
             var expr = ArithmeticFormulaConverter.Convert(expression, parameters, functions);
@@ -75,7 +78,11 @@
         /// Parses the specified formula.
         /// </summary>
         /// <param name="formula">The formula.</param>
-        /// <param name="libraries">The libraries.</param>
+        /// <param name="libraries">
+        /// The types whose public static decimal methods the formula may call, in addition to
+        /// System.Math. Trailing parameters with a decimal default value may be omitted in the
+        /// formula, and a params decimal[] parameter takes any number of values.
+        /// </param>
         /// <returns></returns>
         public static ArithmeticFormula Parse(string formula, params Type[] libraries)
         {
@@ -133,14 +140,14 @@
             /// A lookup groups every overload under one name, so a call such as "max" sees all Max
             /// methods that passed the signature filter.
             /// </summary>
-            private ILookup<string, MethodInfo> Functions { get; set; }
-
-            public static Expression Convert(IArithmeticExpression expression, IEnumerable<ParameterExpression> parameters, IEnumerable<MethodInfo> functions)
+            private ILookup<string, FunctionSignature> Functions { get; set; }
+
+            public static Expression Convert(IArithmeticExpression expression, IEnumerable<ParameterExpression> parameters, IEnumerable<FunctionSignature> functions)
             {
                 return expression.Accept(new ArithmeticFormulaConverter(parameters, functions));
             }
 
-            private ArithmeticFormulaConverter(IEnumerable<ParameterExpression> parameters, IEnumerable<MethodInfo> functions)
+            private ArithmeticFormulaConverter(IEnumerable<ParameterExpression> parameters, IEnumerable<FunctionSignature> functions)
             {
                 // ToDictionary throws on keys that clash under the ignore-case comparer; this
                 // succeeds because ParameterExtractor already dropped names that differ only in
@@ -232,14 +239,19 @@
                 // Arguments are converted before the function is looked up, so an undefined
                 // variable inside the arguments is reported ahead of an unknown function name.
                 var parameters = expression.Parameters.Select(p => p.Accept(this)).ToList();
-                // Overloads are told apart only by argument count, since every accepted parameter
-                // is decimal. When several methods match, the first in library order wins, with
-                // System.Math last. For example "max(a, b)" binds Math.Max(decimal, decimal),
-                // while "max(a)" finds no one-argument Max.
-                var function = Functions[expression.FunctionName].FirstOrDefault(f => f.GetParameters().Count() == parameters.Count);
+                // Overloads are told apart only by argument count, since every value in a formula
+                // is decimal. The closest shape wins: an exact match, then a method completed
+                // with default values, then a params method. OrderBy is stable, so within one rank
+                // the first in library order wins, with System.Math last. For example "max(a, b)"
+                // binds Math.Max(decimal, decimal) even if a library has a params Max, while
+                // "max(a)" finds no one-argument Max in System.Math.
+                var function = Functions[expression.FunctionName]
+                    .Where(f => f.Accepts(parameters.Count))
+                    .OrderBy(f => f.GetRank(parameters.Count))
+                    .FirstOrDefault();
                 if (function != null)
                 {
-                    return Expression.Call(function, parameters);
+                    return function.CreateCall(parameters);
                 }
                 else
                 {
@@ -247,6 +259,100 @@
                     // arguments.
                     throw ArithmeticException.Create_UndefinedFunction(expression.FunctionName);
                 }
+            }
+        }
+        #endregion
+
+        #region - FunctionSignature -
+        /// <summary>
+        /// Describes how a library method can be called from a formula: which arguments it needs,
+        /// which ones it can complete by itself, and whether it takes a variable number of them.
+        /// </summary>
+        private class FunctionSignature
+        {
+            private readonly MethodInfo Method;
+
+            /// <summary>
+            /// The plain decimal parameters, without the params array if there is one.
+            /// </summary>
+            private readonly IList<ParameterInfo> DecimalParameters;
+
+            private readonly bool IsVariadic;
+
+            /// <summary>
+            /// The least number of arguments a formula has to give.
+            /// </summary>
+            private readonly int RequiredCount;
+
+            public string Name { get { return Method.Name; } }
+
+            public FunctionSignature(MethodInfo method)
+            {
+                Method = method;
+                var parameters = method.GetParameters();
+                IsVariadic = parameters.Any(p => IsParamsArray(p));
+                DecimalParameters = parameters.Where(p => !IsParamsArray(p)).ToList();
+                // Formula arguments are positional, so only default values at the end of the list
+                // can be left out.
+                RequiredCount = DecimalParameters.Count;
+                while (RequiredCount > 0 && HasDecimalDefault(DecimalParameters[RequiredCount - 1]))
+                {
+                    RequiredCount--;
+                }
+            }
+
+            public static bool IsSupported(MethodInfo method)
+            {
+                return method.ReturnType == typeof(decimal)
+                    && method.GetParameters().All(p => p.ParameterType == typeof(decimal) || IsParamsArray(p));
+            }
+
+            private static bool IsParamsArray(ParameterInfo parameter)
+            {
+                // A decimal[] without the params keyword is refused: a formula cannot write an
+                // array value.
+                return parameter.ParameterType == typeof(decimal[])
+                    && parameter.IsDefined(typeof(ParamArrayAttribute), false);
+            }
+
+            private static bool HasDecimalDefault(ParameterInfo parameter)
+            {
+                // A parameter marked optional without a value does not yield a decimal here, and
+                // so stays required.
+                return parameter.IsOptional && parameter.DefaultValue is decimal;
+            }
+
+            public bool Accepts(int argumentCount)
+            {
+                return argumentCount >= RequiredCount
+                    && (IsVariadic || argumentCount <= DecimalParameters.Count);
+            }
+
+            /// <summary>
+            /// Ranks an accepted call, the lowest rank being the closest match.
+            /// </summary>
+            public int GetRank(int argumentCount)
+            {
+                if (IsVariadic)
+                {
+                    return 2;
+                }
+                return argumentCount == DecimalParameters.Count ? 0 : 1;
+            }
+
+            public Expression CreateCall(IList<Expression> arguments)
+            {
+                var values = arguments.Take(DecimalParameters.Count).ToList();
+                // Omitted arguments become constants holding the declared default values.
+                values.AddRange(DecimalParameters
+                    .Skip(arguments.Count)
+                    .Select(p => Expression.Constant(p.DefaultValue, typeof(decimal))));
+                if (IsVariadic)
+                {
+                    // The array is empty when no argument is left for it, as in a C# call.
+                    values.Add(Expression.NewArrayInit(typeof(decimal), arguments.Skip(DecimalParameters.Count)));
+                }
+                return Expression.Call(Method, values);
             }
         }
         #endregion
